The helpers that copy a DataGridView into a DataTable always take every grid column in grid order, so the check box column and any display-only columns end up in the result. The column lists kept beside them cannot steer a copy. Let callers pass one of those lists and get exactly those columns, in list order, for all rows or only the checked ones. A listed column the grid lacks should be an error. Each Show list should also follow its plain list instead of repeating it. Existing calls and list values must stay as they are.

The class holds two kinds of things that belong together but never meet. There are comma-separated column lists, such as DeivcesStore_DataFiled, and there are two helpers that turn a grid into a DataTable. The lists say which columns a record has and in what order. The helpers ignore them and take whatever columns the grid happens to have.

Both helpers loop over dgv.Columns from zero to Count, create one string column per grid column named after its Name, and then copy every cell position by position. Get_DgvToTable_Check differs only in testing the "chk" cell before it copies a row. Its own comment says that the chk column is copied too and stored as the text "True". Anyone who wants a table in the shape of a column list therefore has to remove columns and reorder them afterwards.

A small example shows this. Take a grid with the columns chk, StoreName and StoreID, with one row holding true, "North" and 7 and another holding false, "South" and 8. Today Get_DgvToTable_Check gives a table with the columns chk, StoreName, StoreID and the single row "True", "North", "7". With DeivcesStore_DataFiled passed as well, the result has the columns StoreID, StoreName and the single row "7", "North". The unchecked row is dropped in both cases.

The lists have a weakness of their own that matters more once they drive a copy. Most of them are written out twice, as a plain form and as a Show form with ID in front, and the comment on the device pair asks the maintainer to keep the two in step by hand. If a column is added to one form and forgotten in the other, a copy made by the Show list and one made by the plain list disagree about more than the ID. I want the plain list to be the only place where the columns are spelled out.

So each Show field becomes WithID applied to its plain list, and WithID puts "ID," in front. For the store pair that gives "ID,StoreID,StoreName", which is the literal in place today. I compare all seven pairs the same way, and in each the Show literal is exactly the plain one with "ID," before it, so no value changes. The misspelled field names stay as they are, since other code probably refers to them.

The order of declaration needs care here. C# runs static field initialisers from top to bottom, and at present every Show field stands above its plain field. If I only replaced the literal, WithID would receive null, and since joining a string with null does not throw, the Show list would quietly become "ID,". The plain field therefore moves above the Show field in every pair, and the comment on WithID states the rule for whoever adds the next pair.

For the copies I add a second form of each helper that takes the list as a string. The alternative would be an optional parameter on the existing methods, but that changes their compiled signatures and mixes two meanings in one argument. Separate two-argument forms leave every one-argument call resolving to the same method as before. Taking the comma-separated string, rather than an array, lets a caller hand over one of these fields directly.

With four public entry points, repeating the loops in each would be hard to justify, since the two existing bodies are already near copies. All four now go through CopyGrid, which receives the columns to copy and a flag for checked rows only. Each column is a pair of the result column's name and the grid column's position. AllColumns produces those pairs for the whole grid and ListedColumns produces them from a list.

I carry positions rather than looking every cell up by name, and this protects the existing behaviour. A grid column may have an empty Name, and today several such columns copy correctly because the cells are read by index. The grid's lookup by name also ignores case, so two columns whose Names differ only in case would both resolve to the first of them. Reading by position in the full copy avoids both traps, while a real duplicate Name still makes Columns.Add throw as it does now.

For the list-driven copy, a lookup by name is what is wanted, and dgv.Columns[name] returns null when nothing matches. I have to decide what a missing column means. Filling it with empty strings would yield a table that looks complete, and a caller that stores it could overwrite good values with blanks. Throwing an ArgumentException that names the column shows the mismatch at once. In the example grid, passing DeivcesStore_DataFiled_Show fails on "ID", because that grid has no such column.

The result columns take their spelling from the list and not from the grid. The lookup ignores case, so a grid column called storeid satisfies StoreID, and the consumer of the table then sees the name it asked for. Names are split on commas only and not trimmed, which suits the lists in this class because none of them has spaces around its commas.

The checked form keeps its dependency on the chk column. The test still reads Cells["chk"] from the grid row, so selection works even though the list does not mention chk, and the column reaches the result only if the list names it. With the flag off, the condition short-circuits before touching that cell, so an unfiltered copy still works on a grid without a chk column.

The blank row of a grid that lets users add rows stays as it is. It is counted in Rows, so an unfiltered copy includes it as a row of empty strings today, and the new unfiltered form does the same. Skipping it only in the new form would make two methods of the same name disagree about which rows exist, and skipping it in both would change what present callers receive. The comment inside the loop keeps pointing this out.

A test should fix the seven Show values as literal strings, which would catch a pair declared in the wrong order. It should run the example grid through all four forms and compare column names, column order and cell text. It should also cover a list naming an absent column, a full copy of a grid with two unnamed columns, and an unfiltered copy of a grid with no chk column. Finally, the header comment needs to mention the list-driven copies and say that the Show lists are built from the plain ones.

@@ -1,10 +1,11 @@
 /*
  * Holds shared string constants, namely table names and comma-separated column lists, along with
- * helpers that copy a DataGridView into a DataTable. Each Show column list is the matching plain
- * list with an ID column placed first. Get_DgvToTable copies every grid row. Get_DgvToTable_Check
- * keeps only the rows whose "chk" cell reads "True". Both helpers name the table columns after the
- * grid column Names and store every cell as a string. DataCommon pairs product type words with
- * numeric codes and holds a shared port number.
+ * helpers that copy a DataGridView into a DataTable. Each Show column list is built from the
+ * matching plain list by placing an ID column first. Get_DgvToTable copies every grid row.
+ * Get_DgvToTable_Check keeps only the rows whose "chk" cell reads "True". Both helpers name the
+ * table columns after the grid column Names and store every cell as a string. Given a column list
+ * as well, they copy only the listed columns, in the order of the list. DataCommon pairs product
+ * type words with numeric codes and holds a shared port number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,23 @@
         public static string Table_LanguageUpdate = "t_Language";
 
         /// <summary>
-        /// Keep this list in step with Devices_DataFiled below. It holds the same columns, in the
-        /// same order, with ID added at the front.
-        /// </summary>
-        public static string Devices_DataFiled_Show = "ID,IPAddress,DeviceName,ModelID,ModelName,TypeID,TypeName,StoreID,StoreName,DepartmentID,DepartmentName,GroupID,GroupName,SoftwareVer,LastSeen";
+        /// Columns are spelled out in the plain lists only. Each Show list is built from the plain
+        /// list directly above it, with ID added at the front.
+        /// </summary>
         public static string Devices_DataFiled = "IPAddress,DeviceName,ModelID,ModelName,TypeID,TypeName,StoreID,StoreName,DepartmentID,DepartmentName,GroupID,GroupName,SoftwareVer,LastSeen";
-
-        public static string DeivcesGroup_DataFile_Show = "ID,GroupID,GroupName";
+        public static string Devices_DataFiled_Show = WithID(Devices_DataFiled);
+
         public static string DeivcesGroup_DataFiled = "GroupID,GroupName";
-
-        public static string DeivcesDepartment_DataFiled_Show = "ID,DepartmentID,DepartmentName";
+        public static string DeivcesGroup_DataFile_Show = WithID(DeivcesGroup_DataFiled);
+
         public static string DeivcesDepartment_DataFiled = "DepartmentID,DepartmentName";
-
-        public static string DeivcesStore_DataFiled_Show = "ID,StoreID,StoreName";
+        public static string DeivcesDepartment_DataFiled_Show = WithID(DeivcesDepartment_DataFiled);
+
         public static string DeivcesStore_DataFiled = "StoreID,StoreName";
-
-        public static string Product_DataFile_Show = "ID,ProductNumber,ProductName,ProductAbbr,Price,Image";
+        public static string DeivcesStore_DataFiled_Show = WithID(DeivcesStore_DataFiled);
+
         public static string Product_DataFiled = "ProductNumber,ProductName,ProductAbbr,Price,Image";
+        public static string Product_DataFile_Show = WithID(Product_DataFiled);
 
         public static string Table_Print_Format = "tab_print_format";
         public static string Table_Print_Format_zebra = "tab_print_format_zebra";
@@ -73,11 +74,11 @@
 
         public static String Cbb_DefaultText = "--";
 
-        public static string Categroy_DataFile_Show = "ID,CategoryID,CategoryName,CategoryParentID,CategoryParentName";
         public static string Categroy_DataFiled = "CategoryID,CategoryName,CategoryParentID,CategoryParentName";
-
-        public static string tDeviceUser_DataFile_Show = "ID,No,Type,UserName,Password,DeviceID";
+        public static string Categroy_DataFile_Show = WithID(Categroy_DataFiled);
+
         public static string tDeviceUser_DataFiled = "No,Type,UserName,Password,DeviceID";
+        public static string tDeviceUser_DataFile_Show = WithID(tDeviceUser_DataFiled);
 
         /// <summary>
         /// Always returns an empty string, so this method supplies no column list.
@@ -87,6 +88,15 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Builds a Show column list from its plain list by placing ID in front. Static fields are
+        /// initialised from top to bottom, so a plain list must be declared above its Show list.
+        /// </summary>
+        private static string WithID(string pFields)
+        {
+            return "ID," + pFields;
+        }
 
         /// <summary>
         /// 获取fieldData, 字段数据。
@@ -121,62 +131,91 @@
         //DataGridView数据转换到DataTable 返回DataTable
         public static DataTable Get_DgvToTable(DataGridView dgv)
         {
-            // Each DataColumn is created with the default type, string, and is named after the
-            // grid column's Name rather than its header text. Two grid columns with the same Name
-            // would make Columns.Add throw.
+            return CopyGrid(dgv, AllColumns(dgv), false);
+        }
+
+        /// <summary>
+        /// Copies every row, but only the columns named in the comma-separated pFields, in the
+        /// order of that list. A name that the grid does not have throws an ArgumentException.
+        /// </summary>
+        public static DataTable Get_DgvToTable(DataGridView dgv, string pFields)
+        {
+            return CopyGrid(dgv, ListedColumns(dgv, pFields), false);
+        }
+
+        //DataGridView数据转换到DataTable 返回DataTable//只筛选出已经check的
+        public static DataTable Get_DgvToTable_Check(DataGridView dgv)
+        {
+            // All columns are copied, so the column named chk is part of the result too.
+            return CopyGrid(dgv, AllColumns(dgv), true);
+        }
+
+        /// <summary>
+        /// Copies the checked rows with only the columns named in pFields. The chk column still
+        /// decides which rows are kept, but is part of the result only when pFields names it.
+        /// </summary>
+        public static DataTable Get_DgvToTable_Check(DataGridView dgv, string pFields)
+        {
+            return CopyGrid(dgv, ListedColumns(dgv, pFields), true);
+        }
+
+        // Pairs the Name of every grid column with its position. Cells are read by position,
+        // because a grid may hold several columns without a Name.
+        private static List<KeyValuePair<string, int>> AllColumns(DataGridView dgv)
+        {
+            List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
+            for (int count = 0; count < dgv.Columns.Count; count++)
+            {
+                columns.Add(new KeyValuePair<string, int>(dgv.Columns[count].Name, count));
+            }
+            return columns;
+        }
+
+        // Pairs every name in pFields with the position of the grid column of that Name. The grid
+        // lookup ignores case, and the result keeps the spelling used in pFields.
+        private static List<KeyValuePair<string, int>> ListedColumns(DataGridView dgv, string pFields)
+        {
+            List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
+            foreach (string name in pFields.Split(','))
+            {
+                DataGridViewColumn column = dgv.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("The grid has no column named '" + name + "'.", "pFields");
+                }
+                columns.Add(new KeyValuePair<string, int>(name, column.Index));
+            }
+            return columns;
+        }
+
+        // Copies the given columns, each a result column name with a grid column position.
+        private static DataTable CopyGrid(DataGridView dgv, List<KeyValuePair<string, int>> columns, bool checkedOnly)
+        {
+            // Each DataColumn is created with the default type, string. Two columns with the same
+            // name would make Columns.Add throw.
             DataTable table = new DataTable();
 
             //列强制转换 
-            for (int count = 0; count < dgv.Columns.Count; count++)
-            {
-                DataColumn mycoloum = new DataColumn(dgv.Columns[count].Name.ToString());
-                table.Columns.Add(mycoloum);
+            foreach (KeyValuePair<string, int> column in columns)
+            {
+                table.Columns.Add(new DataColumn(column.Key));
             }
 
             //循环行  
             for (int count = 0; count < dgv.Rows.Count; count++)
             {
-                DataRow newrow = table.NewRow();
-                for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
-                {
-                    // Convert.ToString turns a null cell into an empty string, so every stored
-                    // value is text. If the grid allows users to add rows, its new-row placeholder
-                    // is counted in Rows and is copied as a row of empty strings.
-                    newrow[countsub] = Convert.ToString(dgv.Rows[count].Cells[countsub].Value);
-                }
-                table.Rows.Add(newrow);
-            }
-            return table;
-        }
-
-        //DataGridView数据转换到DataTable 返回DataTable//只筛选出已经check的
-        public static DataTable Get_DgvToTable_Check(DataGridView dgv)
-        {
-            // The columns are built exactly as in Get_DgvToTable, so the column named chk also
-            // becomes a string column of the result.
-            DataTable table = new DataTable();
-
-            //列强制转换 
-            for (int count = 0; count < dgv.Columns.Count; count++)
-            {
-                DataColumn mycoloum = new DataColumn(dgv.Columns[count].Name.ToString());
-                table.Columns.Add(mycoloum);
-            }
-
-            //循环行  
-            for (int count = 0; count < dgv.Rows.Count; count++)
-            {
-                // The grid must have a column named "chk", otherwise the Cells lookup throws. A
-                // row is kept only when that cell's value prints as "True", which a bool true
-                // does. Rows with a null, false or unset value are skipped.
-                if (dgv.Rows[count].Cells["chk"].Value != null && dgv.Rows[count].Cells["chk"].Value.ToString() == "True")
+                // With checkedOnly set, the grid must have a column named "chk", otherwise the
+                // Cells lookup throws. A row is then kept only when that cell's value prints as
+                // "True", which a bool true does. Null, false or unset values are skipped.
+                if (!checkedOnly || (dgv.Rows[count].Cells["chk"].Value != null && dgv.Rows[count].Cells["chk"].Value.ToString() == "True"))
                 {
                     DataRow newrow = table.NewRow();
-                    for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
+                    for (int countsub = 0; countsub < columns.Count; countsub++)
                     {
-                        // Every column is copied for a checked row, including the chk column
-                        // itself, which is stored as the text "True".
-                        newrow[countsub] = Convert.ToString(dgv.Rows[count].Cells[countsub].Value);
+                        // Convert.ToString turns a null cell into an empty string, so every stored
+                        // value is text. If the grid allows users to add rows, its new-row
+                        // placeholder is counted in Rows, and a copy of all rows includes it.
+                        newrow[countsub] = Convert.ToString(dgv.Rows[count].Cells[columns[countsub].Value].Value);
                     }
                     table.Rows.Add(newrow);
                 }
